The test helper that turns a world point into a screen pixel works as if every camera drew to the whole screen. It maps the camera's viewport point straight onto the full screen width and height. For a camera that draws to only part of the screen, such as a map view, the mouse lands in the wrong place and clicks or hovers miss. A point behind the camera also gives a mirrored position, and nothing reports it. Screen positions should respect the part of the screen the camera draws to. A point behind the camera should fail the test.

Today `OnScreen` takes `camera.WorldToViewportPoint(position)` and returns `at.x * Screen.width` and `at.y * Screen.height`. A viewport point is relative to the camera's own viewport, not to the screen. The result is only right when that viewport covers the whole screen. A map camera usually has a smaller rect, so the helper then points somewhere in the middle of the main view instead of on the map. The warp tests project a far object through a map camera with this helper, so they rely on it being correct for exactly that kind of camera.

`ClickCell` already places a viewport point correctly. It takes the `screenRect` of the shipyard's camera texture and computes `(r.x + at.x * r.width) * Screen.width`, and the same for y. That is the mapping `OnScreen` lacks. For a camera that draws directly to the screen, the matching rect is `camera.rect`, in the same normalised units. I put this mapping in one private helper that takes a rect and a viewport point. `OnScreen` passes `camera.rect` and `ClickCell` passes `view.screenRect`. The arithmetic then lives in one place and cannot drift apart again.

I considered `camera.WorldToScreenPoint` for `OnScreen`, which already accounts for the camera's pixel rect. But `ClickCell` has to go through a rect that belongs to the texture view, not to the camera. With a shared helper, both paths read alike and use the same conversion. The present code also uses only viewport calls, and I keep to that.

The second weakness is depth. `WorldToViewportPoint` returns the distance in front of the camera as z. For a point behind the camera, x and y come out mirrored, and the returned pixel shows nothing real. Both callers set the mouse to that pixel with no check, so a test would click or aim at a phantom spot and fail later for a confusing reason, or pass by luck. The helper now asserts `at.z > 0` with the message "The point lies behind the camera.". That is a sharper check in a test helper, not a loosened one. The returned z stays `0f` as before.

Take a screen of 1920 by 1080 and a map camera with rect (0.75, 0.75, 0.25, 0.25), so a map in the top right corner. A point at the centre of that camera's view, viewport (0.5, 0.5), gives (960, 540) today, the middle of the screen and well off the map. With the rect applied it gives ((0.75 + 0.125) * 1920, (0.75 + 0.125) * 1080) = (1680, 945), inside the map. For a camera with the full rect (0, 0, 1, 1) both forms give the same pixel, so nothing changes there.

`Aim` and therefore `Fire` go through `OnScreen` with `Camera.main`. The main camera probably covers the whole screen, so the combat and mission tests should see the same mouse positions as now. The only new way for them to stop is a target behind the main camera. Aiming there was never meaningful, so I want that to fail loudly. I add no check that the point falls inside the rect. `Fire` can keep aiming while a raider drifts off screen, and the game probably turns such a mouse position into a world ray just the same. `ClickCell` keeps its current result: the same rect mapping as before, now with the depth check added.

Nothing outside the file has to change. `OnScreen` keeps its name, parameters and return type, and the helper is private. The comment on `OnScreen` says it gives the point on the screen in pixels. I extend it to say that the camera may draw to part of the screen, and I document the helper's behaviour for points behind the camera.

A test should pin down both cases. The first is a world object seen through a camera whose rect is not the full screen: its pixel from `OnScreen` has to fall inside that rect on the screen, which the warp test's use of the map camera exercises. The second is a point placed behind a camera, which must fail with the behind-the-camera message rather than yield a mirrored pixel.

@@ -44,11 +44,19 @@
         Engine.Frame();
     }
 
-    // Where the world point shows on the screen, in pixels.
+    // Where the world point shows on the screen, in pixels. The camera may draw to only part of the screen,
+    // as a map does, so its viewport is placed within the part it draws to.
     public static Vector3 OnScreen(Camera camera, Vector3 position)
     {
-        Vector3 at = camera.WorldToViewportPoint(position);
-        return new Vector3(at.x * Screen.width, at.y * Screen.height, 0f);
+        return ToPixels(camera.rect, camera.WorldToViewportPoint(position));
+    }
+
+    // A viewport point of a camera that draws to the given part of the screen, in pixels. A point behind the
+    // camera has a mirrored viewport point that shows nowhere, so it fails rather than send the mouse astray.
+    static Vector3 ToPixels(Rect screenRect, Vector3 at)
+    {
+        Assert.True(at.z > 0, "The point lies behind the camera.");
+        return new Vector3((screenRect.x + at.x * screenRect.width) * Screen.width, (screenRect.y + at.y * screenRect.height) * Screen.height, 0f);
     }
 
     // Where a person aims so that a bolt meets a moving target.
@@ -81,8 +89,7 @@
     {
         CameraTexture view = Object.FindObjectOfType<ShipyardScreen>().cameraTexture;
         Vector3 at = view.sourceCamera.WorldToViewportPoint(Manager<Shipbuilder>.Instance.shipGrid.GetCell(new HexCoordinates(x, y)).transform.position);
-        Rect r = view.screenRect;
-        Engine.SetMousePosition(new Vector3((r.x + at.x * r.width) * Screen.width, (r.y + at.y * r.height) * Screen.height, 0f));
+        Engine.SetMousePosition(ToPixels(view.screenRect, at));
         Engine.Frame();
         Press(KeyCode.Mouse0);
     }
